The statistics box beside the drawn spectrum gives entries, mean, underflow and overflow, but not the spread of the counts. Users judging peak width have to work it out by hand. The box should also show the standard deviation of the in-range bins, directly after the mean.

Flines builds the text lines of the statistics box. It takes the stored values, drops the first and last as underflow and overflow, and treats the remaining cells as equal-width bins from min to max. Cell i is centred at min + (i + 0.5) * width. From those centres it computes a count-weighted mean, or 0 when the in-range counts are empty. It then emits five Arr1 lines: the heading, Entries, Mean, Underflow and Owerflow. Nothing describes how wide the distribution is. For a spectrometer that is the first thing you want next to the mean. The enclosing box also uses fOptStat 1111, which in ROOT's convention normally includes a spread line.

The stored weighted sums, fTsumwx2 and the others, are fixed at 0, and the comment there says the text is computed in Flines instead. So I compute the spread where the mean is computed, from the same counts and the same centre formula. I use the population form: the square root of the sum of count times the squared distance from the mean, divided by the total count. I use the same zero-count guard as the mean, so empty ranges give 0 rather than NaN. This needs Math, so System joins the imports. The value is concatenated the same way as the mean, so it prints with the current culture at full double precision.

Take stored values 1, 2, 0, 3, 4, 0, 9 with range 0 to 10. The counts 2, 0, 3, 4, 0 sit at centres 1, 3, 5, 7, 9, and the mean is 5. The squared deviations weighted by count are 32, 0, 0, 16 and 0, summing to 48. Divided by 9 and rooted, that gives about 2.309. Today that histogram gets no such line. With the change, a "Std Dev\t=\t2.309..." line appears between Mean and Underflow.

Edge cases follow the mean. With two values the counts are empty and width divides by zero, but the guard returns 0 first. An empty array still throws IndexOutOfRangeException at histo[0], so the existing expectation holds. The caller-visible difference is that fLines.arr grows to six entries, and Underflow and Owerflow move down one position. A test should pin the new line's text and index, and that the other values are unchanged.

@@ -6,6 +6,7 @@
  * Flines, which computes the statistics-box text lines as Arr1 entries. Everything is filled in
  * constructors, and most remaining properties are fixed constants.
  */
+using System;
 using System.Linq;
 using CZT_SPECTROMETER.Common.Model;
 
@@ -302,14 +303,20 @@
                 // = (2 + 15 + 28) / 9 = 5. The int Sum is checked, so a total past int.MaxValue
                 // throws OverflowException.
                 var mean = counts.Sum() == 0 ? 0 : counts.Select((count, i) => count * (min + (i + 0.5) * width)).Sum() / counts.Sum();
-                // Five lines: a heading, the total of all stored values, the mean, then the first
-                // and last stored values. Numbers are concatenated with the current culture's
-                // formatting, so the mean prints at full double precision.
+                // Std Dev is the count-weighted population spread of the same centres around the
+                // mean, 0 when the range bins are empty. The example above gives sqrt(48 / 9),
+                // about 2.309.
+                var stdDev = counts.Sum() == 0 ? 0 : Math.Sqrt(counts.Select((count, i) => count * Math.Pow(min + (i + 0.5) * width - mean, 2)).Sum() / counts.Sum());
+                // Six lines: a heading, the total of all stored values, the mean, the standard
+                // deviation, then the first and last stored values. Numbers are concatenated with
+                // the current culture's formatting, so the mean and standard deviation print at
+                // full double precision.
                 arr = new Arr1[]
                 {
                     new Arr1("Spectrum", 0.0368f, 0.0368f),
                     new Arr1("Entries\t=\t" + histo.Sum(), 0f, 0.04f),
                     new Arr1("Mean\t=\t" + mean, 0f, 0.04f),
+                    new Arr1("Std Dev\t=\t" + stdDev, 0f, 0.04f),
                     new Arr1("Underflow\t=\t" + histo[0], 0f, 0.04f),
                     new Arr1("Owerflow\t=\t" + histo[histo.Length-1], 0f, 0.04f)
                 };
